Cabinet monitoring limits come in Min/Max pairs (voltage alarm, cabinet temperature alarm and error, humidity alarm, receiving-card and PHY temperature alarm and error), and nothing ever says when a pair is backwards. A minimum above its maximum is stored silently and would go on to the card as it is. I want the property set itself to tell a caller, on request, which pairs are inverted, so settings screens and import code can warn before sending. Existing values, defaults and setter behaviour must not change.

Today `FunctionFlagPropertySet` is a bag of auto-properties, and the class summary says it plainly: each Min/Max pair is stored as given, and nothing checks that a minimum lies below its maximum. The file header repeats that everything here is settable with no checks. That is fine as a storage shape. The weakness is that the program has no single place that knows which properties form a pair, so any caller that wants to sanity-check limits has to rediscover the pairing from the names.

There are eight such pairs in the class: `CabinetVolltageAlarmMin/Max` as doubles; `CabinetTemperatureAlarmMin/Max` and `CabinetTemperatureErrorMin/Max` as ints; `CabinetHumidityAlarmMin/Max` as bytes; and the alarm and error pairs for `RvCardTemperature` and `RvCardPhyTemperature`, all ints. Elsewhere these values are read straight off the property set and written into protocol packages, as happens with the fan values. So an inverted pair would probably reach the card unchanged.

I do not want to put checks into the setters. Nobody can set a pair without one half passing through an intermediate state. Moving both limits of a range upward means raising Max first, and moving them downward means lowering Min first. If the setter threw or clamped, the outcome would depend on the order the caller or a deserializer writes the properties, and every existing assignment would risk a new exception. The header and the class summary both promise plain storage, and the task says setter behaviour stays. So the check has to be something a caller asks for once the values are all in place.

The shape I choose is one small boolean method per pair, placed right after the run of properties that holds that pair, plus one method at the end of the class that walks all of them. The aggregate returns the inverted pairs as "Min/Max" property-name strings built with `nameof`, in declaration order, and a short companion says whether the list is empty. Placing each per-pair method beside its properties keeps the pairing visible where the properties are declared. A single bool would tell a settings screen that something is wrong but not what, and the screen needs to point at the field. Because `nameof` is used, renaming a property later updates the message with it. The file already relies on C# 6 through its property initializers, so `nameof` is available. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in ahead of the namespace.

Equal limits count as in order, so each check is `Min <= Max`. A fresh instance starts with every value at zero, so every pair starts equal, every per-pair method returns true and the aggregate returns an empty list. That matters because the property set creates this object eagerly, and a just-constructed cabinet must not look broken. I add a sentence to the header saying this.

Take an example under the present lines. With `CabinetTemperatureAlarmMin` set to 70 and `CabinetTemperatureAlarmMax` set to 60, both are stored and nothing in the class can tell a caller the range is empty. Under the new lines the same values are still stored exactly as given. `IsCabinetTemperatureAlarmRangeValid()` returns false, and `GetInvertedLimitPairs()` returns a single entry, "CabinetTemperatureAlarmMin/CabinetTemperatureAlarmMax". If `RvCardPhyTemperatureErrorMin` is also 90 against a Max of 85, the list gains "RvCardPhyTemperatureErrorMin/RvCardPhyTemperatureErrorMax" after the first entry, because the checks run in declaration order.

The humidity limits are bytes, so the comparison is unsigned. A Min of 200 with a Max of 50 is inverted and reported. Wraparound is not a concern here because the values are compared as stored, with no arithmetic.

The voltage limits are doubles, and that brings NaN into play. Any comparison with NaN is false, so `CabinetVolltageAlarmMin <= CabinetVolltageAlarmMax` is false when either side is NaN, and the pair is reported as inverted. I think that is the right answer: a NaN limit is not a usable range. I state it in the existing voltage comment, so nobody is surprised to see a voltage pair listed when neither number looks bigger. Infinities compare normally and need no special case.

I also considered skipping pairs whose monitoring flag is off. The flags do not map one-to-one onto the pairs, though. Voltage sits near both `PowerEnabled` and `IsSupportVolDetection`, and the cabinet temperature pairs sit under `IsSupportCabinetTemperatureMonitoring`. Guessing that mapping would build meaning into the class that nothing in it states. So every pair is checked regardless of flags, the class summary says so, and a caller that only cares about enabled monitoring can filter the list itself.

I also leave out a rule that the alarm range must lie inside the error range. It is plausible, but nothing in these declarations says which of the two is meant to be wider. Enforcing a guess would flag settings that may be deliberate. The same goes for `StartFan` and `StopFan`: they are not named as a minimum and a maximum, and the direction of any hysteresis between them is not stated. `CabinetCorrectionThreshold` and `FourthCorrectParameter` hold no Min/Max pairs, so they stay as they are.

Nothing a caller does today changes. No property is renamed, retyped or given a new default. The new members are methods, so anything that serializes public properties by reflection does not pick them up as new data fields. Every existing read and write of these properties compiles and behaves exactly as before. The summary on `FunctionFlagPropertySet` has to change, because "nothing here checks" stops being true once the class can report inverted pairs. I reword it to say the setters still store values unchecked, while the new methods report on request.

The per-pair methods are named with a corrected "Voltage" spelling rather than copying the property's "Volltage". The property name itself stays, since other code depends on it, and the string in the aggregate comes from `nameof` on the real property, so it still carries the original spelling.

A test should pin down several things. A new instance yields an empty list and `AreLimitsInOrder()` is true. Equal non-zero limits, such as 40 and 40, are accepted. Each of the eight pairs, inverted on its own, produces exactly its own entry with the exact "Min/Max" text. Two inverted pairs come back in declaration order. A NaN in either voltage limit is reported. A humidity pair of 200 and 50 is reported. Setting an inverted pair still stores both values untouched.

@@ -3,8 +3,13 @@
  * settable values, with no checks. FourthCorrectParameter creates its own
  * CabinetCorrectionThreshold, and CabinetPropertySet creates a FourthCorrectParameter and a
  * FunctionFlagPropertySet, so a fresh cabinet property set can be read down to these values
- * without null checks. All values start at false or zero until set.
+ * without null checks. All values start at false or zero until set, so every Min/Max pair
+ * starts equal and in order. The setters still store whatever they are given; a caller that
+ * needs to know whether the limits make sense asks FunctionFlagPropertySet for the pairs whose
+ * minimum lies above their maximum before sending them on.
  */
+using System.Collections.Generic;
+
 namespace Nova.DMLayer.Object
 {
     public class CabinetCorrectionThreshold
@@ -41,8 +46,10 @@
     }
 
     /// <summary>
-    /// Each Min/Max pair is stored as given, and nothing here checks that a minimum lies below its
-    /// maximum.
+    /// Each Min/Max pair is stored as given; setting a value never checks it against its partner.
+    /// The Is...RangeValid methods and GetInvertedLimitPairs report, on request, any pair whose
+    /// minimum lies above its maximum. Equal limits count as in order, and a pair is checked
+    /// whether or not the monitoring flag next to it is set.
     /// </summary>
     public class FunctionFlagPropertySet
     {
@@ -85,12 +92,21 @@
         public bool PowerEnabled { get; set; }
 
         /// <summary>
-        /// The voltage limits are doubles, while the temperature limits are ints.
+        /// The voltage limits are doubles, while the temperature limits are ints. A NaN voltage
+        /// limit compares false against anything, so its pair never counts as in order.
         /// </summary>
         public double CabinetVolltageAlarmMin { get; set; }
 
         public double CabinetVolltageAlarmMax { get; set; }
 
+        /// <summary>
+        /// True when CabinetVolltageAlarmMin does not lie above CabinetVolltageAlarmMax.
+        /// </summary>
+        public bool IsCabinetVoltageAlarmRangeValid()
+        {
+            return CabinetVolltageAlarmMin <= CabinetVolltageAlarmMax;
+        }
+
         public bool IsSupportVolDetection { get; set; }
 
         public bool IsSupportCabinetTemperatureMonitoring { get; set; }
@@ -103,6 +119,22 @@
 
         public int CabinetTemperatureErrorMax { get; set; }
 
+        /// <summary>
+        /// True when CabinetTemperatureAlarmMin does not lie above CabinetTemperatureAlarmMax.
+        /// </summary>
+        public bool IsCabinetTemperatureAlarmRangeValid()
+        {
+            return CabinetTemperatureAlarmMin <= CabinetTemperatureAlarmMax;
+        }
+
+        /// <summary>
+        /// True when CabinetTemperatureErrorMin does not lie above CabinetTemperatureErrorMax.
+        /// </summary>
+        public bool IsCabinetTemperatureErrorRangeValid()
+        {
+            return CabinetTemperatureErrorMin <= CabinetTemperatureErrorMax;
+        }
+
         public bool IsSupportCabinetHumidityMonitoring { get; set; }
 
         /// <summary>
@@ -112,6 +144,14 @@
 
         public byte CabinetHumidityAlarmMax { get; set; }
 
+        /// <summary>
+        /// True when CabinetHumidityAlarmMin does not lie above CabinetHumidityAlarmMax.
+        /// </summary>
+        public bool IsCabinetHumidityAlarmRangeValid()
+        {
+            return CabinetHumidityAlarmMin <= CabinetHumidityAlarmMax;
+        }
+
         public int CabinetDoorMonitor { get; set; }
 
         public bool CabinetDoorEnabled { get; set; }
@@ -128,6 +168,22 @@
 
         public int RvCardTemperatureErrorMax { get; set; }
 
+        /// <summary>
+        /// True when RvCardTemperatureAlarmMin does not lie above RvCardTemperatureAlarmMax.
+        /// </summary>
+        public bool IsRvCardTemperatureAlarmRangeValid()
+        {
+            return RvCardTemperatureAlarmMin <= RvCardTemperatureAlarmMax;
+        }
+
+        /// <summary>
+        /// True when RvCardTemperatureErrorMin does not lie above RvCardTemperatureErrorMax.
+        /// </summary>
+        public bool IsRvCardTemperatureErrorRangeValid()
+        {
+            return RvCardTemperatureErrorMin <= RvCardTemperatureErrorMax;
+        }
+
         public bool IsRvCardPhyTemperatureMonitor { get; set; }
 
         public int RvCardPhyTemperatureAlarmMin { get; set; }
@@ -138,6 +194,22 @@
 
         public int RvCardPhyTemperatureErrorMax { get; set; }
 
+        /// <summary>
+        /// True when RvCardPhyTemperatureAlarmMin does not lie above RvCardPhyTemperatureAlarmMax.
+        /// </summary>
+        public bool IsRvCardPhyTemperatureAlarmRangeValid()
+        {
+            return RvCardPhyTemperatureAlarmMin <= RvCardPhyTemperatureAlarmMax;
+        }
+
+        /// <summary>
+        /// True when RvCardPhyTemperatureErrorMin does not lie above RvCardPhyTemperatureErrorMax.
+        /// </summary>
+        public bool IsRvCardPhyTemperatureErrorRangeValid()
+        {
+            return RvCardPhyTemperatureErrorMin <= RvCardPhyTemperatureErrorMax;
+        }
+
         public bool IsModuleCableMonitor { get; set; }
 
         public bool IsSupportModuleThreshold { get; set; }
@@ -168,5 +240,65 @@
         public bool IsCheckDecodeDclk { get; set; }
 
         public bool IsCheckDecodeCTRL { get; set; }
+
+        /// <summary>
+        /// Names every Min/Max pair whose minimum lies above its maximum, as "Min/Max" property
+        /// names in the order the properties are declared. An empty list means every pair is in
+        /// order. No value is changed.
+        /// </summary>
+        public List<string> GetInvertedLimitPairs()
+        {
+            var inverted = new List<string>();
+
+            if (!IsCabinetVoltageAlarmRangeValid())
+            {
+                inverted.Add(nameof(CabinetVolltageAlarmMin) + "/" + nameof(CabinetVolltageAlarmMax));
+            }
+
+            if (!IsCabinetTemperatureAlarmRangeValid())
+            {
+                inverted.Add(nameof(CabinetTemperatureAlarmMin) + "/" + nameof(CabinetTemperatureAlarmMax));
+            }
+
+            if (!IsCabinetTemperatureErrorRangeValid())
+            {
+                inverted.Add(nameof(CabinetTemperatureErrorMin) + "/" + nameof(CabinetTemperatureErrorMax));
+            }
+
+            if (!IsCabinetHumidityAlarmRangeValid())
+            {
+                inverted.Add(nameof(CabinetHumidityAlarmMin) + "/" + nameof(CabinetHumidityAlarmMax));
+            }
+
+            if (!IsRvCardTemperatureAlarmRangeValid())
+            {
+                inverted.Add(nameof(RvCardTemperatureAlarmMin) + "/" + nameof(RvCardTemperatureAlarmMax));
+            }
+
+            if (!IsRvCardTemperatureErrorRangeValid())
+            {
+                inverted.Add(nameof(RvCardTemperatureErrorMin) + "/" + nameof(RvCardTemperatureErrorMax));
+            }
+
+            if (!IsRvCardPhyTemperatureAlarmRangeValid())
+            {
+                inverted.Add(nameof(RvCardPhyTemperatureAlarmMin) + "/" + nameof(RvCardPhyTemperatureAlarmMax));
+            }
+
+            if (!IsRvCardPhyTemperatureErrorRangeValid())
+            {
+                inverted.Add(nameof(RvCardPhyTemperatureErrorMin) + "/" + nameof(RvCardPhyTemperatureErrorMax));
+            }
+
+            return inverted;
+        }
+
+        /// <summary>
+        /// True when every Min/Max pair has its minimum at or below its maximum.
+        /// </summary>
+        public bool AreLimitsInOrder()
+        {
+            return GetInvertedLimitPairs().Count == 0;
+        }
     }
 }
